When provisioning a device fails, the page only shows an error alert and then leaves the user to work out that the whole operation can be started again. Failures such as a rejected activation token are often worth another attempt straight away. The error alert should let the user either try provisioning again or dismiss it and stay on the page, with the same title and error text as today.

There are two ways for provisioning to end in an error here: the activation steps throw a CloudServicesException, caught as coe, or the original cloud error ce takes the else branch. Both do the same thing: call DisplayAlert with TITLE_PROVISION_ERROR and the formatted MESSAGE_PROVISION_ERROR, then return. The two-argument alert gives nothing back that the handler uses, so whatever the user does with it, this attempt is over. Starting again means closing the alert and pressing the provision button once more.

I want the alert itself to carry that choice. Xamarin.Forms already has a DisplayAlert overload on Page that takes an accept and a cancel label and yields a bool, so no new dialog is needed. Since both failure sites build the same title and text, I put the question in one helper, ShowProvisionError, and have each site pass only its exception message. The two button labels become constants beside the existing texts.

For the second attempt I call ProvisionButtonPressed again instead of wrapping the body in a loop. A loop would have to span the nested try blocks and their early returns, while a fresh call is exactly what a second tap does. It also restarts from the beginning, which suits a bad activation token: the next attempt probably leads to a new token being requested instead of reusing the rejected one. The handler does its work in a thread-pool task, as its own comment says, so the helper has to show the alert through Device.BeginInvokeOnMainThread. The retry is then started from the UI thread, just like a tap. The failing attempt still returns right after asking, so it never runs on into the success path while the question is open.

Take an activation failure whose message is "Invalid token". Today the user reads "Error provisioning device: Invalid token", dismisses it, and nothing further happens. With the helper the text is identical, but the alert has Retry and Close. Retry runs the handler again from the top; Close leaves the user on the page as now. If the else branch gets a message such as "Timeout", the text is "Error provisioning device: Timeout" and the same two choices apply. There is no limit on attempts, but each one needs an explicit press, so nothing can repeat on its own.

The page is still created with a device and the getting-started flag, so its caller needs no change. The visible difference is the pair of buttons, which replaces what is probably a single dismiss button in the two-argument alert. A test should pin down that each failure route asks exactly once with the unchanged title and text, that Retry starts one new attempt, that Close starts none, and that a failed attempt does not navigate. It still has to be checked on a device that dismissing the alert with the system back button counts as Close.

@@ -25,6 +25,8 @@
         const string TITLE_PROVISION_ERROR = "Provisining error";
         const string MESSAGE_PROVISION_ERROR = "Error provisioning device: {0}";
         const string TASK_PROVISION = "Provisining device...";
+        const string BUTTON_RETRY = "Retry";
+        const string BUTTON_CLOSE = "Close";
         const bool USE_CLOUD_SERVICES_PROVISION = true;
 
         /// <summary>
@@ -57,6 +59,27 @@
             // The button handler casts BindingContext back to this type, so it has to remain a
             // ProvisionPageViewModel.
             BindingContext = new ProvisionPageViewModel(device);
+        }
+
+        /// <summary>
+        /// Shows the provisioning error and lets the user choose between starting the
+        /// provisioning again and staying on the page.
+        /// </summary>
+        /// <param name="message">Description of the error that stopped the provisioning.</param>
+        private void ShowProvisionError(string message)
+        {
+            // The failures are caught on a background task, but the alert has to be shown from
+            // the UI thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool retry = await DisplayAlert(TITLE_PROVISION_ERROR,
+                    string.Format(MESSAGE_PROVISION_ERROR, message), BUTTON_RETRY, BUTTON_CLOSE);
+                if (retry)
+                {
+                    // Start over from the beginning, exactly as a new press of the button does.
+                    ProvisionButtonPressed(this, EventArgs.Empty);
+                }
+            });
         }
 
         private async void ProvisionButtonPressed(object sender, EventArgs e)
@@ -113,14 +136,14 @@
                         {
                             // Returning here skips the provisioned dialog and all navigation.
                             HideLoadingDialog();
-                            DisplayAlert(TITLE_PROVISION_ERROR, string.Format(MESSAGE_PROVISION_ERROR, coe.Message));
+                            ShowProvisionError(coe.Message);
                             return;
                         }
 
                     }
                     else
                     {
-                        DisplayAlert(TITLE_PROVISION_ERROR, string.Format(MESSAGE_PROVISION_ERROR, ce.Message));
+                        ShowProvisionError(ce.Message);
                         return;
                     }
 
